The shading texture enum stores densities in tenths of a percent and mixes them with negative line-pattern values. Its comment explains this, but nothing in the code acts on it. Anyone who sets or reads a `Texture` by percentage has to repeat the arithmetic by hand. That includes telling a pattern from a density and rounding to the 2.5% steps Word supports, and each copy can get it wrong.

Wanted: a shared way to ask whether a texture is a density, to get its percentage, and to get the nearest texture for a given percentage. Out-of-range input should be rejected clearly.

The `WdTextureIndex` enum mirrors Word's shading textures. Its summary comment says the densities are kept in tenths of a percent: 0x7d is 125, which means 12.5%, and `wdTextureSolid` 0x3e8 is 1000, which means 100%. Negative members such as `wdTextureCross = -11` or `wdTextureHorizontal = -7` are line patterns, not densities. The rule is written down but nothing encodes it. The program has a `Texture` property typed as `WdTextureIndex` with both getter and setter. So code that works in percentages has to turn 12.5 into 125 itself, and has to remember that -5 is not a negative shade.

That is the gap. Every place that maps a percentage to a texture or back has to know three things. The unit is tenths of a percent. The valid densities are exactly the multiples of 25 from 0 to 1000. Anything negative is a pattern. Scattered copies of that knowledge drift. One place might divide by 100 instead of 10. Another might forget that a cast like `(WdTextureIndex)130` compiles happily but is not a Word texture.

I want three operations next to the enum. The first is a predicate that says whether a texture is a density. The second turns a density into its percentage. The third turns a percentage into the nearest density texture. I'll put them in a static class of extension methods in the same namespace, declared right after the enum. Callers can then write `texture.ToPercent()` without a new using directive.

Another option is to decorate each enum member with its percentage and read it back by reflection. That would mean touching all forty-one density members, and it still would not solve rounding an arbitrary percentage. Using `Enum.IsDefined` for the predicate is tempting. But it would accept the negative patterns too, and they are exactly what has to be excluded. The arithmetic rule is enough: a value is a density when it lies between 0 and `wdTextureSolid` inclusive and is divisible by 25. It matches every density member, including `wdTextureNone` at 0 and `wdTexture2Pt5Percent` at 0x19. It rejects every negative pattern.

For the conversion into a percentage, I divide the value by 10.0. So `wdTexture12Pt5Percent` gives 12.5 and `wdTextureSolid` gives 100.0. A pattern or an undefined value such as 130 has no meaningful percentage. Returning something like -0.5 for `wdTextureDarkCross` would silently mislead, so I throw `ArgumentOutOfRangeException` with the offending value.

For the reverse direction, I accept 0 through 100 inclusive and reject NaN, since a NaN comparison would otherwise slip past both bounds. The input is scaled to tenths and divided by the step of 25, then rounded to a whole number of steps. I use `MidpointRounding.AwayFromZero`, because the default banker's rounding would send 1.25% to 0 (0.5 steps rounds to even) but 3.75% to 5%. Away-from-zero rounding treats every midpoint the same way. I then multiply back by 25 and cast. Because the step count is bounded by 40, the result is always a defined member.

Some examples with their values. Today a caller holding 12.5 has to compute 125 by hand. With the new code, `FromPercent(12.5)` gives 12.5 × 10 / 25 = 5 steps, which is 125, `wdTexture12Pt5Percent`. `FromPercent(13)` gives 5.2 steps, which rounds to 5, and returns the same texture. `FromPercent(1.25)` is exactly 0.5 steps, which rounds up to 1 and gives 25, `wdTexture2Pt5Percent`. `FromPercent(100)` gives 40 steps, which is 1000, `wdTextureSolid`. In the other direction, `wdTexture7Pt5Percent` (0x4b, 75) gives 7.5. `wdTextureDarkHorizontal` (-1) fails the density check and throws instead of producing -0.1.

The enum itself stays as it is. No member value changes, because they must match Word's. `WdSelectionType` and the `Words` interface are untouched, so `WordWords` keeps implementing it unchanged and the selection-type return still compiles. I will extend the enum's summary so it points at the new helpers. I will also add short member comments on `wdTexture2Pt5Percent`, `wdTextureNone` and `wdTextureSolid`, since those three define the step and the two ends of the scale that the helpers rely on. Everything new uses only `System`, which the file already imports, for `Math`, `MidpointRounding` and the exception type.

Tests should cover a few cases. Every density member should round-trip: `FromPercent(t.ToPercent())` equals `t`. Every negative member should fail `IsDensity` and make `ToPercent` throw. An undefined cast like 130 should also be rejected. `FromPercent` should throw for -0.1, 100.1 and NaN. The midpoint case at 1.25 should land on 2.5%, and 0 and 100 should map to `wdTextureNone` and `wdTextureSolid`.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Shading percentages are stored in tenths of a percent: 0x7d is 125, i.e. 12.5%, and
     /// wdTextureSolid 0x3e8 is 1000, i.e. 100%. Negative values are line patterns, not densities.
+    /// Use WdTextureIndexExtensions to convert between densities and percentages rather than
+    /// repeating that arithmetic.
     /// </summary>
     [Guid("0213F5F4-E991-3060-A73F-79E85BA560C1")]
     public enum WdTextureIndex
@@ -23,6 +25,9 @@
         wdTexture22Pt5Percent = 0xe1,
         wdTexture25Percent = 250,
         wdTexture27Pt5Percent = 0x113,
+        /// <summary>
+        /// The smallest density step: every density is a multiple of 0x19 (25, i.e. 2.5%).
+        /// </summary>
         wdTexture2Pt5Percent = 0x19,
         wdTexture30Percent = 300,
         wdTexture32Pt5Percent = 0x145,
@@ -65,9 +70,54 @@
         wdTextureDiagonalDown = -9,
         wdTextureDiagonalUp = -10,
         wdTextureHorizontal = -7,
+        /// <summary>
+        /// No shading; also the lowest density, 0%.
+        /// </summary>
         wdTextureNone = 0,
+        /// <summary>
+        /// The highest density, 100%.
+        /// </summary>
         wdTextureSolid = 0x3e8,
         wdTextureVertical = -8
+    }
+
+    /// <summary>
+    /// Converts between shading textures and the percentages Word shows for them. Only the
+    /// densities, wdTextureNone through wdTextureSolid in steps of 2.5%, have a percentage; the
+    /// line patterns have none.
+    /// </summary>
+    public static class WdTextureIndexExtensions
+    {
+        private const int DensityStep = 25;
+        private const int SolidDensity = (int)WdTextureIndex.wdTextureSolid;
+
+        public static bool IsDensity(this WdTextureIndex texture)
+        {
+            int value = (int)texture;
+            return value >= 0 && value <= SolidDensity && value % DensityStep == 0;
+        }
+
+        public static double ToPercent(this WdTextureIndex texture)
+        {
+            if (!texture.IsDensity())
+            {
+                throw new ArgumentOutOfRangeException("texture", texture, "Only density textures have a percentage.");
+            }
+            return (int)texture / 10.0;
+        }
+
+        /// <summary>
+        /// Returns the density nearest to the percentage, rounding midpoints up to the next 2.5% step.
+        /// </summary>
+        public static WdTextureIndex FromPercent(double percent)
+        {
+            if (double.IsNaN(percent) || percent < 0.0 || percent > 100.0)
+            {
+                throw new ArgumentOutOfRangeException("percent", percent, "Shading percentages run from 0 to 100.");
+            }
+            int steps = (int)Math.Round(percent * 10.0 / DensityStep, MidpointRounding.AwayFromZero);
+            return (WdTextureIndex)(steps * DensityStep);
+        }
     }
 
     [Guid("475FDD97-B63F-3209-8EB6-7250FE13BCDF")]
